When completing an OAuth authorization, the app only learns that the exchange succeeded or failed. Saving the tokens, creating the import token and starting the import are separate server calls, yet nothing in the store says which one is under way. A failure after the tokens are saved looks the same as a rejected authorization, so the user may be sent through authorization again for nothing.

Let the store follow the exchange as each of the three calls begins, so that a page can show progress and tell where a failure happened. Existing request, success and failure actions must keep working unchanged.

The exchange is really three server calls in a row: SaveOAuthTokensAsync, then CreateImportTokenAsync, then ImportAsync. Only after the last one does the method navigate and dispatch ExchangeOAuthCodeAction. Between the incoming request action and that final dispatch the store hears nothing, and on a failure it gets ExchangeOAuthCodeActionFailed, a record with no members. Whoever renders the result has a single bit to work with.

That bit hides a difference that matters. If the first call is refused, nothing has been saved and a new authorization is the sensible advice. If the second or third call fails, the tokens are already saved and only the import did not get going. An authorization code can normally be redeemed only once, so replaying the same request probably does not help either. A page cannot choose the right message today, because the information never leaves the method.

One way is to put the step on the failed action. The difficulty is that the failure is dispatched away from the three calls, so the position would have to travel there through a field on the effect, and two overlapping exchanges could then overwrite each other's position. It would also help only after a failure and do nothing for progress while the calls run. Announcing each step as an ordinary action avoids both: the method already holds the dispatcher, the effect stays free of per-request data, and the store is where such a position belongs anyway.

So I add ExchangeOAuthCodeStepStartedAction with a required Step, and an enum ExchangeOAuthCodeStep holding SavingTokens, CreatingImportToken and StartingImport in the order they run. Each action goes out immediately before its call. I announce starts rather than completions because the last announced step then names the call that was running when something threw. A start also implies that everything before it completed, so CreatingImportToken already means that the tokens are saved.

Take a request with Code "abc" and State "xyz" where CreateImportTokenAsync throws an HttpRequestException. At present the store sees the request and then ExchangeOAuthCodeActionFailed. With the new actions it sees the request, SavingTokens, CreatingImportToken and then the same failure. If SaveOAuthTokensAsync is refused instead, only SavingTokens comes before the failure, so the two cases can be told apart. When everything works, all three steps arrive in order, followed by navigation and ExchangeOAuthCodeAction as before.

There are two cases where a failure arrives with no step of its own. GetIndividualId runs before the first announcement, so if it throws, no step has started, which is accurate. The page that reads the redirect parameters also dispatches ExchangeOAuthCodeActionFailed by itself. A reducer that records the step therefore has to clear it when a new ExchangeOAuthCodeRequestAction comes in, or a value from an earlier attempt could be mistaken for the current one. I put that in the comment on the new action, since it is the one thing a consumer can easily get wrong.

Nothing existing has to move. The request action keeps its two required properties, and the failed action still has no members, so both ways the page constructs them remain valid. The order of the service calls, their arguments and the navigation target stay as they are. The new action has no consumer until a reducer is written for it, and an action that no reducer handles leaves the state alone. The header comment and the comment on the failed action should mention the new announcements, because that is where a reader looks for the flow.

A test should use a recording dispatcher and pin the sequence: three steps in order and then the success action on a clean run, only SavingTokens when the save throws, the first two when creating the import token throws, and all three without a success action when ImportAsync throws. It should also check that each step is dispatched before its call begins, because announcing it afterwards would blame the wrong call.

@@ -3,6 +3,8 @@
  * ExchangeOAuthCodeRequestAction carries the code and state from the authorization redirect. The
  * effect saves the tokens through the importer service, creates an OAuth import token in the
  * transactions service for the returned platform account, and starts the import with that token.
+ * Right before each of these three calls it dispatches ExchangeOAuthCodeStepStartedAction, so the
+ * store can follow how far the exchange has come.
  * It then navigates to the import page and dispatches ExchangeOAuthCodeAction. API, cancellation
  * and HTTP failures end in ExchangeOAuthCodeActionFailed, which the reducers use to clear the
  * loading flag and set OAuthImportFailed.
@@ -29,10 +31,36 @@
 
 /// <summary>
 /// Carries no data, because the failed reducer only needs to know that the exchange ended in an
-/// error.
+/// error. The step it ended in is given by the last ExchangeOAuthCodeStepStartedAction of the same
+/// exchange, if there was one.
 /// </summary>
 public record ExchangeOAuthCodeActionFailed
 {
+}
+
+/// <summary>
+/// The service calls of an exchange, in the order in which they run. A step only starts when all
+/// steps before it have completed.
+/// </summary>
+public enum ExchangeOAuthCodeStep
+{
+    /// <summary>The authorization code is being exchanged and the tokens are being saved.</summary>
+    SavingTokens,
+
+    /// <summary>The tokens are saved and the import token is being created.</summary>
+    CreatingImportToken,
+
+    /// <summary>The import token exists and the import is being started.</summary>
+    StartingImport
+}
+
+/// <summary>
+/// Dispatched right before each service call of an exchange. A failure can also arrive without any
+/// step, so a reducer that keeps the step should clear it on ExchangeOAuthCodeRequestAction.
+/// </summary>
+public record ExchangeOAuthCodeStepStartedAction
+{
+    public required ExchangeOAuthCodeStep Step { get; init; }
 }
 
 public class ExchangeOAuthCodeRequestEffect : IApiEffect<ExchangeOAuthCodeRequestAction>
@@ -99,13 +127,19 @@
                   };
         // The same individual id is passed to all three service calls that follow.
         var              individualId = await _individualProvider.GetIndividualId();
+
+        dispatcher.Dispatch(new ExchangeOAuthCodeStepStartedAction { Step = ExchangeOAuthCodeStep.SavingTokens });
         // The returned OAuthState supplies the platform account id and the import start date,
         // which are used for the import token and the navigation target.
         OAuthState oAuthState     = await _client.SaveOAuthTokensAsync(individualId, cmd);
 
         // The steps must run in this order: the import token needs the saved OAuth state, and
         // ImportAsync needs the token's Id. If any step throws, the later steps are skipped,
-        // including navigation.
+        // including navigation, and the last step announced is the one that failed.
+        dispatcher.Dispatch(new ExchangeOAuthCodeStepStartedAction
+                            {
+                                Step = ExchangeOAuthCodeStep.CreatingImportToken
+                            });
         var token = await _txClient.CreateImportTokenAsync(individualId,
                                                            new CreateImportTokenCommand
                                                            {
@@ -113,6 +147,8 @@
                                                                ImportMethod = ImportMethod.OAuth,
                                                                ImportStartDate = oAuthState.ImportStartDate
                                                            });
+
+        dispatcher.Dispatch(new ExchangeOAuthCodeStepStartedAction { Step = ExchangeOAuthCodeStep.StartingImport });
         await _client.ImportAsync(individualId, token.Id, new InitializeImportCommand());
 
         // Navigation happens before the success action is dispatched, and the query string carries
